A device can receive a pin but can never give it back. Resetting a device to unregistered, for example to pair it with a different pin, is not possible short of writing an empty pin. That leaves the key in storage and keeps the previous pin's content version, so the next pin may skip a full update. Callers need a way to clear the pin and its version state, and to ask whether a pin is set.

Today the pin lives under the literal key "pin" in PlayerPrefs. getPin caches it in lastPin and rereads storage while the cache is null or empty. setPin writes, saves and updates the cache. Nothing removes the key. The only way to "unregister" is setPin(""), which stores an empty string. The content version id under PLAYER_PREFS_CURRENT_REQUEST_VERSION_VAR is untouched by that. The server communication code compares GetCurrentInfoVersionControlId with the server's current id, so a new pin entered afterwards would probably be judged against a version that belonged to the old pin.

I want a real reset that forgets the pin and the version recorded for it. It also needs a cheap query for whether a pin exists, so callers stop testing getPin() against an empty string themselves. Deleting the keys is better than writing empty values. GetString on a missing key returns an empty string and GetInt returns 0, so afterwards getPin gives "" and GetCurrentInfoVersionControlId gives 0, the same state as a fresh install. I am not changing setPin to reset the version when the pin differs. It is called during normal registration, and altering its side effects would change behaviour for existing callers. A separate explicit method keeps that path as it is.

The reset also has to clear the staged static _lastInfoVersionControlIdToSave and the lastPin cache. If the staged value were left at, say, 7, a later SaveCurrentInfoVersionControlId would write 7 back for the new pin and undo the reset. Setting it to 0 means the save is skipped, because only values above 0 are written. Clearing lastPin to null is enough, since getPin already rereads storage when the cache is null. While there, I move the "pin" literal into a constant next to the other key names. I keep the value "pin" so stored data stays readable. The new members are plain public methods rather than overrides, because the abstract base does not declare them. Existing callers reach the component through DeviceInfo.Instance, whose type is DeviceInfo, so they can use them directly.

Example: with stored pin "4321" and stored version 7, setPin("") today leaves getPin returning "" and GetCurrentInfoVersionControlId returning 7. After the new reset, getPin returns "", hasPin returns false and GetCurrentInfoVersionControlId returns 0. With pin "4321" set, hasPin returns true and nothing else changes.

A test should set a pin and a version, stage another id, and call the reset. It should then assert that hasPin is false, the version reads 0, and SaveCurrentInfoVersionControlId does not bring the staged id back. A second case should check that setPin after the reset is served correctly by getPin.

@@ -11,6 +11,7 @@
 public class DeviceInfo : MagicTV.abstracts.device.DeviceInfoAbstract {
   private const string PLAYER_PREFS_NOTIFICATION_TOKEN_VAR = "notification_token";
   private const string PLAYER_PREFS_CURRENT_REQUEST_VERSION_VAR = "current_request_version";
+  private const string PLAYER_PREFS_PIN_VAR = "pin";
 
   public static DeviceInfo Instance;
 
@@ -37,16 +38,35 @@
   /// </summary>
   public override String getPin() {
     if (lastPin == null || lastPin == String.Empty) {
-      lastPin = PlayerPrefs.GetString("pin");
+      lastPin = PlayerPrefs.GetString(PLAYER_PREFS_PIN_VAR);
     }
 
     return lastPin;
   }
 
   public override void setPin(String value) {
-    PlayerPrefs.SetString("pin", value);
+    PlayerPrefs.SetString(PLAYER_PREFS_PIN_VAR, value);
     PlayerPrefs.Save();
     lastPin = value;
+  }
+
+  /// <summary>
+  /// True when a non-empty pin is stored, so an unregistered device can be told apart.
+  /// </summary>
+  public bool hasPin() {
+    return !String.IsNullOrEmpty(getPin());
+  }
+
+  /// <summary>
+  /// Forgets the stored pin together with the version id recorded for it, including any staged
+  /// id, so the next pin starts from a full update instead of reusing the previous pin's version.
+  /// </summary>
+  public void ClearPin() {
+    PlayerPrefs.DeleteKey(PLAYER_PREFS_PIN_VAR);
+    PlayerPrefs.DeleteKey(PLAYER_PREFS_CURRENT_REQUEST_VERSION_VAR);
+    PlayerPrefs.Save();
+    lastPin = null;
+    _lastInfoVersionControlIdToSave = 0;
   }
 
   public override bool hasNotificationToken() {
